Several instrument tests change shared settings in their bodies: the device ID, the monitor switch, the SysEx format, the double-click behaviour, the keyboard channel and the buffer-reset flag. They put them back by hand, at the end or halfway through. When an assert fails before that point, the changed value stays for every later test in the run, and the failure spreads to tests that have nothing wrong. DoubleClickOnRowHeader is never put back at all. Each of these settings should be back to its value from before the test, however the test ends. A test should pin that down.

The tests share Properties.Settings.Default with one another and with the window under test. Several of them steer the window through that shared object. RequestsWithoutAnswerCountAsDropOuts sets DeviceID to 18, clicks, asserts nine dropouts and the status text, and only then writes 17 back before Refresh. OnlineCheckSetsTheIdentityReply does the same around a timer tick. The first test switches MonitorIsOn and formatSysEx on for its monitor checks and sets them to false and 0 after the asserts. The double-click test sets DoubleClickOnRowHeader, KbdPatchRxTxChannel and MonitorIsOn, and at the end it writes only KbdPatchRxTxChannel back, to 1. The settings test sets ResetSysExBuffers to true and relies on ApplySettings to clear it.

The weakness is that every one of these restores is an ordinary statement after the asserts. An xUnit assert that fails throws, so nothing below it runs. Take the dropout test failing at Assert.Equal(9, ...). DeviceID stays 18 for the rest of the process. The next test that goes through the window, such as the mode test clicking performanceMode_Click, probably sends its parameter write to device 18. The instrument only answers its own ID, so AskInstrument reads back 0 instead of 1, and that test fails even though performance mode works. One real failure then shows up as several unrelated ones. DoubleClickOnRowHeader is worse: the test leaves it true even when it passes, so the state a later test sees depends on the order the tests ran in.

I want each setting a test body changes to be back to its value from before the test, passed or failed. xUnit already gives the hook for this. It makes a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose once the test has finished, whatever the outcome. So the class becomes IDisposable. The constructor keeps the current values of a fixed list of setting names, and Dispose writes them back.

I considered a scoped helper that sets one value inside a using block. It would give tighter scopes. But the tests would need their bodies re-indented into using blocks, and every future test would have to remember to use it. The mid-test restores also have to stay where they are anyway. The constructor and Dispose pair covers every test in the class without touching their structure, and that matches how the tests are already written.

Reading and writing by name goes through the indexer that ApplicationSettingsBase provides, Properties.Settings.Default[name]. Reading hands back the boxed value in its declared type, and writing that same object back needs no knowledge of whether DeviceID or formatSysEx is an int or a byte. The typed properties probably cast what the indexer holds, so restoring the boxed original keeps them working. A misspelt name would throw a settings-not-found exception in the constructor, so a typo fails loudly and does not pass silently.

The list holds DeviceID, MonitorIsOn, formatSysEx, DoubleClickOnRowHeader, KbdPatchRxTxChannel and ResetSysExBuffers. It deliberately leaves out midiInput, midiOutput and SysExTime. Online sets those, and its own comment explains that it sets the port names back to None on purpose, because SettingsChooseThePortsAndResetTheBuffers relies on a later plain start opening no ports. If Dispose restored the port names to whatever they held before an Online test, it could undo exactly that. The settings test keeps its own "None" restore of midiOutput. I leave that port-name handling as it stands and say so in Dispose.

The mid-test restores stay. In the dropout test, DeviceID must be 17 again before refreshRibbonButton_Click, or Refresh's requests would go unanswered too. Its comment, "so later requests reach the instrument", now describes the wrong reason. Later tests get their ID back from Dispose anyway, so I reword it to say the restore is there for Refresh itself. The write of 17 in the online check has to stay for the same reason: the following tick has to reach the instrument to turn the status online. These hard-coded 17s are the instrument's ID, not a restore of the previous value, so Dispose does not replace them.

The restores at the very end of a test are now redundant, and they are also slightly wrong, because they write fixed values rather than what was there before. That means the MonitorIsOn = false and formatSysEx = 0 pair at the end of the first test, and KbdPatchRxTxChannel = 1 at the end of the double-click test. I drop them and leave the restore to Dispose. The MonitorIsOn = false directly after the first double-click call stays, because it scopes the monitor to that one call inside the test.

Here is the double-click test as an example. Today it finishes with DoubleClickOnRowHeader true, KbdPatchRxTxChannel 1 and MonitorIsOn false. If the ProgramChange assert fails, it finishes with DoubleClickOnRowHeader false, the channel 3 and the monitor off. With the change, both cases end with all three at their values from before the test. Those values are probably false, 1 and false if no earlier test left them otherwise, but the point is that they no longer depend on where the test stopped.

In the settings test, ResetSysExBuffers is asserted false inside the test, after ApplySettings. That check is untouched. Dispose then writes back the value from the start, which is the flag's value before the test set it to true. If ApplySettings threw, the flag would no longer stay true for the next window that reads it.

The restore needs a test of its own, because an instrument test that fails on purpose is not something to leave in the suite. A second InstrumentTests instance built inside a test stands in for another test's lifetime. It keeps what it finds when constructed and puts it back when disposed. The new test remembers DeviceID and DoubleClickOnRowHeader, flips them inside a using on such an instance, and asserts both are back afterwards. It then does the same for DeviceID and MonitorIsOn with an exception thrown inside the using, which is what a failing assert amounts to, and asserts the values are back. I catch the exception with try and catch rather than Assert.Throws, so there is no doubt about which overload a lambda that only throws binds to.

Some edge cases. DeviceID is assigned 18 and compared with a value kept in var, so the comparison compiles whether the property is an int or a byte. If the ID were already 18 the first check would prove little, but the monitor flip uses its negation, so that part always changes something. The outer instance that xUnit made for this test also disposes at the end and writes the same original values, which is harmless. Tests in one class run one after another, so two instances never save and restore at the same moment in a way that matters.

This changes nothing a passing instrument test checks. The asserts, the order of clicks and the mid-test writes are the same, and no application setting is saved to disk by the restore. The only difference a run shows is that a setting changed in a test no longer outlives it.

@@ -12,8 +12,36 @@
 
 namespace XLib.Tests
 {
-    public class InstrumentTests
+    public class InstrumentTests : IDisposable
     {
+        /// <summary>
+        /// The settings the tests change in their bodies. xUnit makes one instance per test and
+        /// disposes it when the test ends, passed or failed, so each of these is back to what it
+        /// was before the test, and a failed assert leaves no device ID 18 or monitor on behind
+        /// it for the next test.
+        /// </summary>
+        static readonly string[] Kept =
+        {
+            "DeviceID", "MonitorIsOn", "formatSysEx", "DoubleClickOnRowHeader",
+            "KbdPatchRxTxChannel", "ResetSysExBuffers"
+        };
+
+        readonly object[] before;
+
+        public InstrumentTests()
+        {
+            before = Kept.Select(name => Properties.Settings.Default[name]).ToArray();
+        }
+
+        public void Dispose()
+        {
+            // The port names and SysExTime stay as Online leaves them; its comment says why.
+            for (int i = 0; i < Kept.Length; i++)
+            {
+                Properties.Settings.Default[Kept[i]] = before[i];
+            }
+        }
+
         /// <summary>
         /// The window with the stand-in instrument's ports chosen in the settings and opened.
         /// </summary>
@@ -99,8 +127,6 @@
             Assert.Contains(monitor.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[2].Value == "RQ1"
                 && ((string)r.Cells[5].Value).StartsWith("0xF0, 0x41, 0x10, "));
             Assert.Contains(monitor.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[6].Value == "In");
-            Properties.Settings.Default.MonitorIsOn = false;
-            Properties.Settings.Default.formatSysEx = 0;
             form.Close();
         }
 
@@ -119,7 +145,8 @@
 
             Assert.Equal(9, Ui.Get<ArrayList>(form, "dropOuts").Count);
             Assert.Equal(" - 9 DropOuts", Ui.Get<ToolStripStatusLabel>(form, "statusDropOut").Text);
-            // Put back before Refresh so later requests reach the instrument.
+            // Put back before Refresh so its own requests reach the instrument; Dispose would
+            // only put it back once the test has ended.
             Properties.Settings.Default.DeviceID = 17;
 
             // Refresh empties the DropOuts too.
@@ -288,8 +315,41 @@
             Select(grid, 0);
             Ui.Click(form, "receiveFromTemp_Click");
             Assert.Equal("Clicked", ((XLB)page.Tag).User.Patch[0].GetName());
-            Properties.Settings.Default.KbdPatchRxTxChannel = 1;
-            form.Close();
+            form.Close();
+        }
+
+        [Fact]
+        public void SettingsChangedInATestAreBackWhenItEndsEvenOnAFailure()
+        {
+            var id = Properties.Settings.Default.DeviceID;
+            bool doubleClick = Properties.Settings.Default.DoubleClickOnRowHeader;
+            bool monitorOn = Properties.Settings.Default.MonitorIsOn;
+
+            // A second instance stands for another test: it keeps the values it finds and puts
+            // them back when disposed, as xUnit does after each test.
+            using (new InstrumentTests())
+            {
+                Properties.Settings.Default.DeviceID = 18;
+                Properties.Settings.Default.DoubleClickOnRowHeader = !doubleClick;
+            }
+            Assert.Equal(id, Properties.Settings.Default.DeviceID);
+            Assert.Equal(doubleClick, Properties.Settings.Default.DoubleClickOnRowHeader);
+
+            // A failing assert is an exception thrown halfway through; the values still go back.
+            try
+            {
+                using (new InstrumentTests())
+                {
+                    Properties.Settings.Default.DeviceID = 18;
+                    Properties.Settings.Default.MonitorIsOn = !monitorOn;
+                    throw new InvalidOperationException();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            Assert.Equal(id, Properties.Settings.Default.DeviceID);
+            Assert.Equal(monitorOn, Properties.Settings.Default.MonitorIsOn);
         }
     }
 }
